Switching pages from the flyout menu can leave the app showing pages that have already been disposed. Menu pages are built once and reused for every later selection of their item. Even so, whichever page was on screen has its root page disposed as soon as another page is shown. Picking the item that is already open disposes the page the user is looking at. When the language changes, the whole previous set of menu pages is dropped without ever being disposed. Disposal should only happen to pages that will not be shown again.

The main page keeps one NavigationPage per menu item in `_menuPages`. The keys are type names, and `NavigateToPage(string)` hands the stored instance to `NavigateToPage(NavigationPage)`. That means the same NavigationPage objects are shown again and again for the life of a language setting. Only `ReInit` replaces them, when it rebuilds the dictionary. The switch itself reads the current `Detail` as `oldPage`, assigns the new page, and then disposes `oldPage?.RootPage` if it implements `System.IDisposable`. The comment above it says disposal happens after the new detail is shown and only for IDisposable roots. It says nothing about whether the page can come back.

That is where the bug is. Take an example. The user is on the words list and picks categories. `oldPage` is the cached words-list NavigationPage, so if its root is disposable, it is disposed. Later the user picks the words list again. The lookup returns that same instance from `_menuPages`, and it becomes `Detail` in its disposed state. The second case is worse. The user is on categories and taps categories again. Now `oldPage` and `newPage` are the same object. The assignment to `Detail` changes nothing, and the page on screen is disposed while it stays visible.

The public `NavigateToPage(NavigationPage)` overload can also receive pages that are not in the dictionary. `IsStartGame` checks for an `ImageViewerPage` root, so the image viewer probably arrives this way as a fresh NavigationPage each time. For those transient pages, disposing the root when leaving them is right, because nothing holds them any more. The fix should therefore keep that behaviour and stop it only for the cached menu pages and for a switch to the page already shown.

I considered never disposing anything in the switch and relying on the garbage collector. That would drop the cleanup the transient pages get today, so the file would lose behaviour for no reason. I also considered rebuilding a menu page on every selection so that disposing the old one is always safe. That changes what callers get from the menu: state such as scroll position or loaded lists would be lost on every switch. It also fights the reason the dictionary exists. Checking membership in `_menuPages` is the smallest rule that matches how the pages actually live. A small `IsMenuPage` helper does that with `ContainsValue`, which compares by reference here because NavigationPage probably does not override equality. A `DisposeRootPage` helper holds the one-line cast-and-dispose, so the switch and `ReInit` share it.

In the switch, when `oldPage` is the same reference as `newPage`, I skip both the assignment and the disposal. I still run the Android delay and set `IsPresented = false`, so the flyout closes as it does today. The review prompt and the interstitial counter run before this block and are not touched. Reselecting the current item counts as a navigation for them exactly as before. When the pages differ, `Detail` is assigned first. The old page is disposed afterwards only if it is non-null and not a menu page. That keeps the existing "after the new detail is shown" order for transient pages.

`ReInit` has the mirror-image gap. It clears and refills `_menuPages` and swaps in a new `MenuPage` and a new words-list detail, but the previous NavigationPages are simply dropped. Any disposable roots among them are never released. After a rebuild, though, those old instances can no longer be reached from the menu, so this is the one safe moment to dispose them. I take a copy of `_menuPages.Values` and the current `Detail` before `InitMenuPages` runs. After the new `Detail` is assigned, I dispose every old menu page. I also dispose the old detail if it was a transient page rather than one of the old menu pages, so it is not disposed twice. `List<T>` comes from System.Collections.Generic, which is already imported, so no new import is needed. The registration still comes before `InitMenuPages`, so the note about `Localize` reading `ILocalizer` stays true. I extend that summary to say when the old pages are released.

The constructor also calls `InitMenuPages`, but at that point the dictionary is empty and no detail exists yet, so there is nothing to release there. I leave it alone. `MenuPage` calls `ReInit` from its own handler. Its public signature stays the same, and callers that look up the main page through the window see no change in what they get back.

Examples under the new lines: words list to categories to words list shows a live, undisposed words-list page the second time. Categories to categories leaves the page intact and just closes the flyout. Words list to a fresh image viewer page and back to the words list disposes the image viewer's root, as it does today, because that NavigationPage is not in `_menuPages`. A language change followed by the rebuild disposes each of the four old cached pages once. If the image viewer was open at that moment, it is disposed too.

The comment in the switch now states the cached-page exception, and a summary on `_menuPages` records that its pages live until `ReInit` replaces them. A test should pin down four things with a disposable stub root. Navigating away from a menu page does not dispose it. Navigating to the current page does not dispose it. Navigating away from a non-menu page does dispose it exactly once. After `ReInit`, each previous menu page is disposed exactly once and the new ones are not.

@@ -29,6 +29,10 @@
 	private int _interstitialAdSkipped = 2;
 	private int _interstitialAdSkippedThreshold = 3;
 	
+	/// <summary>
+	/// Menu pages, built once per language and shown again on every selection of their item, so
+	/// they live until ReInit replaces them and are never disposed on an ordinary page switch.
+	/// </summary>
 	private readonly Dictionary<string, NavigationPage> _menuPages = new Dictionary<string, NavigationPage>();
 	
 	public MainPage()
@@ -57,16 +61,29 @@
 	
 	/// <summary>
 	/// Registration comes before InitMenuPages because Localize reads ILocalizer while rebuilding.
+	/// The replaced menu pages are disposed only after the rebuilt detail is shown.
 	/// </summary>
 	public void ReInit()
 	{
 		// Регистрация для принудительной установки языка в приложение
 		DependencyService.Register<ILocalizer, Localizer>();
+		
+		// Pages of the previous language stay alive until the rebuilt ones are shown.
+		var oldDetail = Detail as NavigationPage;
+		var oldMenuPages = new List<NavigationPage>(_menuPages.Values);
 		
 		// пересоздание меню и страница 
 		InitMenuPages();
 		Flyout = new MenuPage();
 		Detail = _menuPages[typeof(WordsListPage).Name];
+		
+		// The old menu pages can no longer be reached from the menu, so they are released now,
+		// together with a transient detail page that was on screen.
+		foreach (var oldMenuPage in oldMenuPages)
+			DisposeRootPage(oldMenuPage);
+		
+		if (oldDetail != null && !oldMenuPages.Contains(oldDetail))
+			DisposeRootPage(oldDetail);
 	}
 	
     public async Task NavigateToPage(string page)
@@ -91,11 +108,16 @@
 		
 		if (newPage != null)
 	    {
-		    // The previous root page is disposed only after the new detail is shown, and only if
-		    // it implements IDisposable.
+		    // The previous root page is disposed only after the new detail is shown, only if it
+		    // implements IDisposable, and never when it is the page being shown again or one of
+		    // the cached menu pages, because those are reused on the next menu selection.
 		    var oldPage = Detail as NavigationPage;
-		    Detail = newPage;
-		    (oldPage?.RootPage as System.IDisposable)?.Dispose();
+		    if (!ReferenceEquals(oldPage, newPage))
+		    {
+			    Detail = newPage;
+			    if (oldPage != null && !IsMenuPage(oldPage))
+				    DisposeRootPage(oldPage);
+		    }
 		    
 		    if(DeviceInfo.Platform == DevicePlatform.Android)
 				await Task.Delay(100);
@@ -150,6 +172,16 @@
         appProvider.GoToAppInStore(appProvider.GetAppId());
 	}
 	
+	private bool IsMenuPage(NavigationPage page)
+	{
+		return _menuPages.ContainsValue(page);
+	}
+	
+	private static void DisposeRootPage(NavigationPage page)
+	{
+		(page.RootPage as System.IDisposable)?.Dispose();
+	}
+	
 	// если запущен тест то не показываем рекламу
 	private bool IsStartGame(Page rootPage)
 	{
